A badge writes out whatever count it is given, and its background is sized to fit the text, so a large number of requests or new items stretches a small bubble across its button. We want an optional upper limit per badge, settable in the inspector and from code. Counts above it should read as the limit followed by a plus, such as "99+". Changing the limit while a count is showing should update the badge at once. It should also be possible to create a badge directly from a count and a limit. Badges without a limit must look exactly as they do now.

SetNumber turns any positive count into a plus sign followed by the full number, and turns zero or less into an empty string. Nothing bounds the length of that text. The comment at the top of the file says the background is sized to fit the text, so the bubble widens with every digit. For a badge that is meant to be a small marker on a button, a count in the hundreds or thousands works against the purpose.

The counts that reach this method come from things that accumulate. The navigation layer passes the incoming friend requests and the new shop content, and the chat buttons pass the clan channel inflow. I know of no fixed ceiling on those, and chat inflow in particular can probably grow quickly while a player is away. The exact figure stops being useful long before it stops taking up space.

The limit belongs in the badge and not in each caller. Callers could clamp the number before passing it, but then SetNumber would show "+99" for both 99 and 1500, and the player could not tell an exact count from a cut one. They could also build the text themselves and use SetString, which would spread the same formatting over many screens. One setting on the component gives every screen the same wording.

Another way to keep the bubble small would be to shrink the text once it gets too wide. That makes long numbers hard to read on a small badge and brings font scaling into a problem that is really about wording. Shortening the text works with the existing sizing as it is, because the background follows a shorter string.

For the format I put the plus behind the limit when the count exceeds it. Take a limit of 99. A count of 5 gives "+5" under the present code and still gives "+5". A count of 1500 gives "+1500" today and will give "99+". The comparison is strict, so exactly 99 stays "+99", which is truthful because nothing is cut off, and 100 is the first count to read "99+".

The default has to be no limit. The new number_limit field starts at zero, and zero or anything negative means that counts are written in full. Existing prefabs have no stored value for it, so they take the default, and all present SetNumber calls produce the same strings as before. I keep the field private but serialized, so a designer can set it in the inspector while code has to go through a method that also refreshes the text.

That refresh is the part that needs state. Today the component stores only the resulting string in value. Once the string says "99+", the real count is gone, and raising the limit to 999 could not restore "+1500" correctly as "999+", nor bring back "+150" for a count of 150. So I remember the last count in number, and SetNumberLimit formats it again from there. Negative input is stored as zero, which is also the marker for having no count to show.

Plain text has to be kept apart from counts. If a badge shows 150 and is then given a word through SetString, a later limit change must not bring the number back. SetString therefore resets number to zero and hands over to a private ShowValue, which holds the display logic that SetString has now, including the check for an empty value or a missing text. SetNumberLimit only redraws when number is above zero, so it leaves text badges and hidden badges alone.

Start is where this could go wrong quietly. It currently applies the stored value by calling SetString(value). If that stayed, a count set before Start would display correctly, but its number would be wiped as soon as Start ran, and the next limit change would do nothing. Start should call ShowValue instead, which shows the same string and leaves the count in place. This matters most for badges created in code, since their first count normally arrives before Start.

Creation from code needs its own small entry point. AddBadgeOn takes a string and only stores it for Start, so a caller with a count has to write the plus sign itself and would now have to repeat the limit rule as well. AddNumberBadgeOn reuses AddBadgeOn for the placement, sets the limit, and then passes the count to SetNumber. I make the limit a required argument, because a silent default of zero would overwrite whatever the prefab carries. The signature of AddBadgeOn does not change, so its callers are not affected.

The formatting rule sits in a single helper, FormatNumber, because both SetNumber and SetNumberLimit need it. It returns the empty string for zero or less, so SetNumber(0) still ends in the same hidden badge. One thing a caller should know is that SetNumberLimit goes through the same display path as SetNumber, so on a badge with a positive count it behaves like setting that count again.

Tests should first pin the unlimited case: 5 gives "+5", 1500 gives "+1500", and 0 and -3 give an empty value. With a limit of 99 they should check 99 and 100 on either side of the boundary. Then come the transitions: with a count of 150, moving the limit from 99 to 999 must turn "99+" into "+150", both before and after Start has run. Finally, a SetString call followed by a limit change must leave the text untouched, and a badge hidden by a zero count must stay hidden when its limit changes.

@@ -2,6 +2,7 @@
  * Displays a small count badge on a button and sizes its background to fit the text. AddBadgeOn
  * creates the badge under a parent and stores the value. Start then applies it, and later
  * SetString or SetNumber calls update it. A badge with empty text hides its whole object.
+ * An optional limit keeps large counts short: with a limit of 99, a count of 1500 shows "99+".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,11 @@
 	public Image image_front;
 	public Image image_back;
 	public string value = string.Empty;
+	// Counts above this are shown as the limit with a plus behind it. Zero or less means no limit.
+	[SerializeField] private int number_limit = 0;
 	private bool is_1st_showing = true;
+	// The last count given to SetNumber, or zero when the badge shows plain text or is hidden.
+	private int number = 0;
 
 	/// <summary>
 	/// With is_leftside, the badge is pinned to the parent's top-left corner with a 10-unit inset.
@@ -42,7 +47,27 @@
 		return badge;
 	}
 
+	/// <summary>
+	/// Creates a badge that shows a count, placed the same way as by AddBadgeOn. Counts above the
+	/// limit are shortened. A limit of zero or less writes every count in full.
+	/// </summary>
+	public static BadgeLabel AddNumberBadgeOn(RectTransform parent, int number, int limit, float size = 1f, bool is_leftside = false)
+	{
+		BadgeLabel badge = AddBadgeOn(parent, string.Empty, size, is_leftside);
+		// The limit is set first, so the count is already written with it.
+		badge.number_limit = limit;
+		badge.SetNumber(number);
+		return badge;
+	}
+
 	public void SetString(string _value)
+	{
+		// Plain text replaces the count, so a later change of the limit must not bring it back.
+		number = 0;
+		ShowValue(_value);
+	}
+
+	private void ShowValue(string _value)
 	{
 		value = _value;
 		// An empty value or a missing text hides the badge instead of showing an empty bubble.
@@ -66,13 +91,21 @@
 	public void SetNumber(int _num)
 	{
 		// Zero and negative counts hide the badge. A count of 5 shows "+5".
-		if (_num > 0)
+		number = Mathf.Max(_num, 0);
+		ShowValue(FormatNumber(number));
+	}
+
+	/// <summary>
+	/// Changes the largest count that is written in full and updates a count that is already set.
+	/// Zero or less removes the limit.
+	/// </summary>
+	public void SetNumberLimit(int _limit)
+	{
+		number_limit = _limit;
+		// A badge that is hidden or shows plain text has no count to write again.
+		if (number > 0)
 		{
-			SetString("+" + _num);
-		}
-		else
-		{
-			SetString(string.Empty);
+			ShowValue(FormatNumber(number));
 		}
 	}
 
@@ -98,7 +131,8 @@
 	private void Start()
 	{
 		is_1st_showing = false;
-		SetString(value);
+		// Not SetString, which would forget a count that was set before Start.
+		ShowValue(value);
 	}
 
 	private void Recalc()
@@ -114,4 +148,19 @@
 		}
 		rtransform.sizeDelta = new Vector2(width, height);
 	}
+
+	private string FormatNumber(int _num)
+	{
+		if (_num <= 0)
+		{
+			return string.Empty;
+		}
+		// The plus moves behind the number to mark a shortened count. With a limit of 99, a count
+		// of 99 shows "+99" and a count of 100 shows "99+".
+		if (number_limit > 0 && _num > number_limit)
+		{
+			return number_limit + "+";
+		}
+		return "+" + _num;
+	}
 }
